A framing assembly can take its members from every layer of the host or from the frame layer alone, with nothing in between. Someone who wants an assembly of, say, one cladding layer, or of the frame and one other layer, cannot ask for it. The check that decides whether a layer view is made cannot be told about such a choice either, so it would approve views for layers left out of the assembly.

Let callers choose the layers for both members and views. No choice means all layers; an empty choice means none. Views of all layers or of the model are still always made, and existing calls keep their results.

The gap sits in how the members are selected. GetAllFrameElementsAsInFramingAssembly reads the host's frames and keeps a frame when allLayers is true or its LayerType is FrameLayerType.Frame. A single boolean can express only two selections, everything or the frame layer. A caller who wants one other layer has to take everything and sort it out afterwards, but by then the result is a flat list of Element and the layer each member came from is no longer at hand. The filter therefore has to act while the TotalFrame objects are still there.

The view check has the matching gap. IsCreateView approves an item for INVALID or Model outright, and otherwise looks only at whether layerFrames holds any frames for the item's layer. That dictionary describes the host, as the existing comment says, not what goes into the assembly. If I opened up only the member selection, an assembly without the frame layer would still get a frame layer view whenever the host has such frames, and that view would probably come out empty. The two questions belong together, so both should understand the same choice.

I express the choice as a collection of FrameLayerType and add it through overloads. Another boolean would only add one more fixed combination, and replacing allLayers would break callers: I know that the smart assembly code passes true there, and that the view check is called from two places with three arguments. The existing signatures stay and delegate to the new ones. For members, true becomes no restriction and false becomes a choice holding only FrameLayerType.Frame. For views, the three-argument form passes no restriction. There is no ambiguity between the overloads, since one pair differs in bool against a collection and the other in the number of arguments.

The meaning of null and empty needs to be settled once, because both methods depend on it. Null means every layer, which is what the old true needs, and it also lets a frame through whatever its LayerType is, just as today. An empty collection means that nothing is chosen: no members and no single-layer views. I put that rule in one small private helper so that the two methods cannot drift apart, and the comments on both overloads state the null case.

Take a host with one frame in the Frame layer and one in another layer. Today allLayers true gives the members of both frames and false gives those of the first; the members of the second alone are out of reach. With the new overload, a choice of just that other layer gives exactly the second frame's members, and a choice of both layers gives the same as true. For the views, an item with LayerType Frame and a dictionary holding one frame under Frame yields true today. It still does through the old form, but with a choice that lacks Frame it now yields false.

Items with INVALID or Model need care. They are not layers a user would pick, so testing them against the choice would suppress the overall views as soon as anyone restricted anything. They stay ahead of the layer test and are approved even with an empty choice. A null layerFrames still yields false for a single-layer item, and a chosen layer without frames in the host still gets no view, because the choice only narrows the existing condition.

Tests should pin the delegation first: true against a null choice, false against a choice of Frame, and the three-argument view check against the four-argument one with null. Then come the empty choice for both methods, a single layer other than Frame, and the INVALID and Model items under an empty choice. The lowestLevelSubcomponents step runs after the filter, so one case with it switched on is enough to show that nested instances come only from the chosen layers. The class summary speaks only of views, so I widen it to cover the elements and the layer choice too.

@@ -12,7 +12,8 @@
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.Assembly.Utils
 {
     /// <summary>
-    /// Assembly views the framing tools make beyond Revit's standard assembly views.
+    /// Assembly views the framing tools make beyond Revit's standard assembly views, and the
+    /// elements a framing assembly takes; both for all layers or for a choice of them.
     /// </summary>
     public static class FrameAssemblyUtilities
     {
@@ -22,8 +23,19 @@
         /// </summary>
         public static bool IsCreateView(IViewConfigItem item, Dictionary<FrameLayerType, List<TotalFrame>> layerFrames, WorkshopViewType viewType)
         {
+            return IsCreateView(item, layerFrames, viewType, null);
+        }
+
+        /// <summary>
+        /// As above, for an assembly of the chosen layers only (null for all layers): a view of one
+        /// layer is made only when that layer is also among the chosen ones.
+        /// </summary>
+        public static bool IsCreateView(IViewConfigItem item, Dictionary<FrameLayerType, List<TotalFrame>> layerFrames, WorkshopViewType viewType,
+            ICollection<FrameLayerType> layers)
+        {
             return item.LayerType == FrameLayerType.INVALID || item.LayerType == FrameLayerType.Model
-                || (layerFrames != null && layerFrames.TryGetValue(item.LayerType, out var frames) && frames.Any());
+                || (IsChosenLayer(layers, item.LayerType)
+                    && layerFrames != null && layerFrames.TryGetValue(item.LayerType, out var frames) && frames.Any());
         }
 
         /// <summary>
@@ -43,7 +55,18 @@
         /// </summary>
         public static List<Element> GetAllFrameElementsAsInFramingAssembly(FramingHost host, bool allLayers, bool lowestLevelSubcomponents)
         {
-            var members = TotalFrame.ReadFrom(host.DirectFrameHost).Where(x => allLayers || x.LayerType == FrameLayerType.Frame)
+            var layers = allLayers ? null : new[] { FrameLayerType.Frame };
+            return GetAllFrameElementsAsInFramingAssembly(host, layers, lowestLevelSubcomponents);
+        }
+
+        /// <summary>
+        /// The members of the host's frames of the chosen layers (null for all layers), and the
+        /// members themselves or the innermost instances nested in them.
+        /// </summary>
+        public static List<Element> GetAllFrameElementsAsInFramingAssembly(FramingHost host, ICollection<FrameLayerType> layers,
+            bool lowestLevelSubcomponents)
+        {
+            var members = TotalFrame.ReadFrom(host.DirectFrameHost).Where(x => IsChosenLayer(layers, x.LayerType))
                 .SelectMany(x => x.GetAllFrameBeams(host.Document)).Cast<Element>().ToList();
             return lowestLevelSubcomponents ? members.GetAllLowestLevelSubcomonents() : members;
         }
@@ -59,5 +82,13 @@
             elements.AddRange(new FilteredElementCollector(elements[0].Document).OfClass(typeof(RebarInSystem)).Cast<RebarInSystem>()
                 .Where(x => systems.Contains(x.SystemId)));
         }
+
+        /// <summary>
+        /// No choice (null) takes every layer, an empty one takes none.
+        /// </summary>
+        private static bool IsChosenLayer(ICollection<FrameLayerType> layers, FrameLayerType layer)
+        {
+            return layers == null || layers.Contains(layer);
+        }
     }
 }
